When a co-op search fails to connect to a game, it goes back to searching and picks the same unreachable game again, because that game is still the first suitable one on the list. One dead entry can use up every attempt, and the player ends up hosting although another joinable game was available. A connection that is refused on the spot is worse: the search waits for an answer that may never come. After a failure, other suitable games should get their turn first, and an immediate refusal should count as a failed attempt. The attempt limit and the server counts stay as they are.

The fault sits between two pieces of code that each look reasonable alone. When OnFailedToConnect arrives, the controller raises connectionAttempts, clears connectHostData and connectServerInfo, and sets the status back to SearchingServer. The next search update calls SortHosts on the polled host list, which keeps the first valid host it meets. Nothing in that handover remembers which host has just failed, so the choice is made afresh from the same information as before.

Take a list with two valid hosts, A then B, where A no longer answers and B is fine. Under the present lines the first pass keeps A, because connectHostData is null when A is reached and no longer null when B is. The connection fails, connectionAttempts becomes 1, and the next pass keeps A again for exactly the same reason. This repeats until connectionAttempts reaches MaxAttempts and StartHosting runs. B is counted in validServers each time and never tried.

That defeats the purpose of having several attempts. They are useful when they go to different games, or when a single game has a passing problem. Spending all of them on the top entry while a good one stands below it turns a game that could be joined into a needlessly hosted one. A stale entry at the head of the list is a plausible case, since a host that vanishes without unregistering probably lingers on the master server for a while.

There is a second way for a failure to go missing. The search sets the status to ConnectingServer and calls Network.Connect, but drops the NetworkConnectionError that the call returns. The ConnectingServer branch of the update only adds to connectionTimer, so leaving that state depends on a network message. If the call refuses at once, I would not rely on OnFailedToConnect following, and without it the player waits until they cancel.

Both cases are the same event seen from two sides: an attempt at a given host did not work. I therefore want one method, ConnectionFailed, that records it against the host, raises connectionAttempts, and either hosts or goes back to searching. OnFailedToConnect calls it after its existing status check, and StartConnecting calls it when Network.Connect returns anything but NoError. The rules for what follows a failure then exist once and cannot drift apart.

For the memory I considered a plain set of failed hosts that SortHosts skips. It is simpler, but it changes the case of a single valid host. Today that host is tried until the attempts are used up, and then the player hosts. With a skip set it would be tried once, and the search would then sit with nothing to connect to until it timed out or another host appeared. That makes the player wait longer and takes away a retry that may well succeed.

Counting failures per host and preferring the lowest count avoids that. A host that has failed is still eligible, it just goes behind every valid host with fewer failures. SortHosts replaces its candidate only when the new host has strictly fewer failures than the one it holds, so among equals the earlier entry still wins. Before any failure all counts are zero, and the choice is the first valid host, as it is now.

With the same list of A and B, the first pass still compares 0 with 0 and keeps A. After the failure A stands at 1 and B at 0, so the next pass takes A first and then replaces it with B, and connectServerInfo moves along with it. As long as MaxAttempts allows a second try, B gets it. If B fails as well, both stand at 1 and A is up again, so the attempts go round the list instead of hammering its top.

With A alone on the list, nothing changes for the player. Its count rises to 1, then 2, but there is no other candidate to displace it, so it is retried until connectionAttempts reaches MaxAttempts and StartHosting takes over. If a fresh host turns up in a later list in the meantime, it has no failures and goes ahead of A, which is what I would want.

The count needs a key that survives from one poll to the next. A reference to the HostData object is unsafe, since each poll probably hands out new objects. I use the first address together with the port, because that is precisely what Network.Connect is given. If two entries share both, they lead to the same place, and a failure of one rightly counts for the other. Two games on one machine with different ports stay distinct.

The order inside ConnectionFailed matters. The failure has to be written down while connectHostData still refers to the host that was tried, before the searching path sets it to null. That reference is safe in both callers: StartConnecting runs only when connectHostData is not null, and the message handler returns early unless the status is ConnectingServer. StartConnecting also sets that status before calling Network.Connect, so a failure moves it on from there and is not overwritten afterwards.

The memory should last for one search only. A host that was unreachable a while ago may be fine now, so UseMultiplayer clears the counts next to where it resets connectionAttempts, ahead of the check on use. Starting, restarting and cancelling all begin clean that way. The loading screen draws its Available row from GetValidServers, and validServers is still raised for every valid host whatever its failures, so those figures keep their meaning.

One thing still has to be checked against the engine: whether a refusal returned by Network.Connect can also be followed by an OnFailedToConnect message. If it arrives while the status is SearchingServer, the existing check drops it. If it arrived only after the next attempt had begun, it would be counted against the wrong host. I consider that unlikely and mild, since it would cost one attempt, and it is no reason to go on ignoring the returned error.

Tests should pin down the choice and the two failure paths. With A and B valid, a failure on A must lead to a connection to B, with validServers still 2. With A alone, it must be retried until the attempts run out and hosting begins. A connect call that returns an error must raise the attempt count and leave ConnectingServer without any message. A new search after a failure must start again with A. The comments that promise the first valid host also need to say what is now chosen.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Co-op matchmaking over the legacy networking and the master server. Hosting starts a server,
 /// registers it with the master server under the chosen level and loads that level. Searching
 /// asks the master server for hosts every RequestHostsInterval seconds, sorts them into valid,
-/// full and wrong map, level or version, and connects to a valid one; when the search times out
+/// full and wrong map, level or version, and connects to the valid one that has failed least
+/// often in this search, so one dead host does not use up all attempts; when the search times out
 /// or MaxAttempts connections fail, it hosts instead ("no games available, hosting"). Failed
 /// means the server could not be started in MaxAttempts tries. IsConnected follows the network's
 /// peer type, so a lost connection is left to the scripts' own OnDisconnectedFromServer.
@@ -32,6 +34,11 @@
 	private static float connectionTimer;
 	private static float requestHostsTimer;
 	private static int connectionAttempts;
+	/// <summary>
+	/// Failed connections of the current search by host address; hosts without a failure are
+	/// not in it.
+	/// </summary>
+	private static readonly Dictionary<string, int> failedAttempts = new Dictionary<string, int>();
 	private static HostData connectHostData;
 	private static ServerInfo connectServerInfo;
 	private static int serverCount, validServers, fullServers, wrongMapServers, wrongLevelServers, wrongVersion;
@@ -57,6 +64,7 @@
 		connectServerInfo = null;
 		connectionAttempts = 0;
 		MasterServer.ClearHostList();
+		failedAttempts.Clear();
 		if (!use)
 			return;
 
@@ -144,19 +152,18 @@
 
 			SortHosts(MasterServer.PollHostList());
 			if (connectHostData != null)
-			{
-				status = MatchmakingStatus.ConnectingServer;
-				Network.Connect(connectHostData.ip[0], connectHostData.port);
-			}
+				StartConnecting();
 		}
 		else if (status == MatchmakingStatus.ConnectingServer)
 		{
+			// Only the time is kept here; OnConnectedToServer or OnFailedToConnect ends the wait.
 			connectionTimer += Time.unscaledDeltaTime;
 		}
 	}
 
 	/// <summary>
-	/// Counts the hosts by kind and keeps the first valid one in connectHostData.
+	/// Counts the hosts by kind and keeps the valid one with the fewest failed attempts in
+	/// connectHostData; among equals the first in the list is kept.
 	/// </summary>
 	private static void SortHosts(HostData[] hosts)
 	{
@@ -180,7 +187,7 @@
 			else
 			{
 				validServers++;
-				if (connectHostData == null)
+				if (connectHostData == null || GetFailedAttempts(host) < GetFailedAttempts(connectHostData))
 				{
 					connectHostData = host;
 					connectServerInfo = info;
@@ -189,6 +196,57 @@
 		}
 	}
 
+	/// <summary>
+	/// The address a connection to the host goes to. A later poll may describe the same host
+	/// with another HostData object, so hosts are recognised by their address.
+	/// </summary>
+	private static string GetAddress(HostData host)
+	{
+		return host.ip[0] + ":" + host.port;
+	}
+
+	/// <summary>
+	/// How often connecting to the host has failed in the current search.
+	/// </summary>
+	private static int GetFailedAttempts(HostData host)
+	{
+		int failures;
+		failedAttempts.TryGetValue(GetAddress(host), out failures);
+		return failures;
+	}
+
+	/// <summary>
+	/// Starts connecting to connectHostData. The outcome comes as a network message, unless the
+	/// attempt is refused at once; that counts as a failed connection too.
+	/// </summary>
+	private static void StartConnecting()
+	{
+		status = MatchmakingStatus.ConnectingServer;
+		NetworkConnectionError error = Network.Connect(connectHostData.ip[0], connectHostData.port);
+		if (error != NetworkConnectionError.NoError)
+			ConnectionFailed();
+	}
+
+	/// <summary>
+	/// Notes the failure against the host that was tried, then searches on, or hosts when
+	/// MaxAttempts connections have failed.
+	/// </summary>
+	private static void ConnectionFailed()
+	{
+		failedAttempts[GetAddress(connectHostData)] = GetFailedAttempts(connectHostData) + 1;
+		connectionAttempts++;
+		if (connectionAttempts >= MaxAttempts)
+		{
+			StartHosting();
+		}
+		else
+		{
+			status = MatchmakingStatus.SearchingServer;
+			connectHostData = null;
+			connectServerInfo = null;
+		}
+	}
+
 	private static void StartHosting()
 	{
 		MasterServer.ClearHostList();
@@ -237,17 +295,7 @@
 			// A cancelled attempt does not restart the search.
 			if (status != MatchmakingStatus.ConnectingServer)
 				return;
-			connectionAttempts++;
-			if (connectionAttempts >= MaxAttempts)
-			{
-				StartHosting();
-			}
-			else
-			{
-				status = MatchmakingStatus.SearchingServer;
-				connectHostData = null;
-				connectServerInfo = null;
-			}
+			ConnectionFailed();
 		}
 	}
 }
